GetBusinessInReport can only be ordered in three fixed ways. A SortID that matches none of the three known texts is silently ignored, so the rows come back in whatever order the query yields. Users reading the report on a phone need to order it by any column it shows, ascending or descending, and by more than one column when the first has ties. Let SortID also accept result column names, comma separated, each optionally followed by asc or desc. The three existing sort values, and any SortID that isn't understood, must behave as they do today.

The sort handling in GetBusinessInReport starts from an empty Orders and compares the trimmed SortID with string-table texts in an else-if chain. The comment above Orders says there are three of them, and the last branch, for text 1217111, sets Orders to text 1395881. After that the chain simply ends. A SortID that matches nothing leaves Orders empty, and the caller gets no sign that the requested order was dropped.

The need follows from that missing last branch. The report goes back as a DataTable with named columns, so a caller that wants to order by one of them already knows what to ask for, but SortID has no way to express it. The only remedy today is for every caller to sort the table itself after the call, which puts the same work in several places and makes SortID look more capable than it is.

The most obvious route is to add more branches to the chain, each with its own sort clause. I don't like it. Every new column needs another pair of table texts, every direction doubles that, and combinations of columns are out of reach. The clause would also have to be right for both query layouts, because Orders is appended to the end of each. That is a lot of fixed text for something the result table can answer by itself.

The second route is to turn the caller's SortID into an order clause and append it to the statement. The comment near the EscapeSql calls says SortID is never spliced into the query text, and I want that to stay true. Valid names in an order clause also depend on how each layout writes its select list, whereas the names on the returned table are exactly what the caller sees. So the column sort belongs after the query has run.

The plan is therefore small. When SortID matches none of the known texts, its trimmed text is kept in a local called ColumnSort, and Orders stays empty as it does now, so the SQL is identical to today's. Once QueryDataTable has returned, OrderReportRows tries to read ColumnSort as a list of columns of that table. If that works, the rows are handed back in that order; if not, the very same table is returned.

Putting this in the final else also settles precedence. The three known texts are tested first, so one of them still produces its own clause even if a result column happened to carry the same name. A null SortID never enters the block, so ColumnSort stays empty and the table passes straight through. A SortID made only of spaces trims to nothing and ends the same way.

For the syntax I take the form people already know from SQL: names separated by commas, each with an optional asc or desc in any letter case, and ascending when no direction is given. Each entry is first looked up whole, and only if that fails is a trailing direction word cut off. That order matters for a column whose own name ends in such a word; it stays reachable, and it can still take an explicit direction after it.

An entry that names no column makes the whole column sort void. The alternative is to skip the unknown entry and sort by the rest, but then a typing slip in the first name would quietly promote the second one, and the result would look sorted while being wrong. Ignoring the request as a whole is also what happens now with an unknown SortID, so nothing new has to be explained. A stray trailing comma counts as an unknown entry for the same reason.

Take a result with a Total column whose rows arrive as 30, 10, 20, and a SortID of "Total desc", assuming that is not one of the three fixed texts. Under the present lines no branch matches, Orders is empty, and the caller receives 30, 10, 20. Under the new lines ColumnSort becomes "Total desc", the whole text is no column, the direction is cut off, Total is found, and the sort text reads "[Total] DESC". The caller receives 30, 20, 10.

With "Total desc, Missing" on the same table, the first entry resolves and the second does not, so ResolveColumnSort gives back an empty string and the caller receives 30, 10, 20, just as today. With "total" the lookup on the column collection ignores case when there is no exact match, so the column is still found and the rows come back as 10, 20, 30.

For the sort itself I use DataTable.Select with a sort text, because it compares values by column type, so numbers sort as numbers and dates as dates. A column that the query returns as text sorts as text, which means "10" comes before "9"; that is a property of the column, and I don't try to guess around it. The name goes in brackets so that spaces in it do no harm. A name containing a comma can't be asked for, since the comma separates entries.

The sorted rows go into a clone of the result, so the columns, their types and their order are those the caller has now. Rows are imported rather than rebuilt cell by cell. Holding the rows twice for a moment is acceptable for a report of this kind. With fewer than two rows there is nothing to order, so the original table goes back untouched. Rows that tie on every named column probably keep the order of the query, but I don't promise that in the comments.

One difference deserves to be said plainly: a caller that passes an unmatched SortID today, and whose text happens to be a column name, starts getting sorted rows. That is the purpose of the change. The signature stays as it is, and PhoneBillAuditor, which derives from this class, keeps compiling; it probably gains the same sorting through inheritance unless it overrides the method. The helpers are private and static, so they add nothing to what a derived class sees.

Several comments need to keep pace: the one that says SortID is only compared, the one that says the returned table is what the caller receives, and the descriptions at the head of the file and the method. Tests should pin down a single column in both directions, two columns with ties in the first, letter case in name and direction, a column whose own name ends in "desc", an unknown name among known ones, and null. They should also check that each of the three fixed texts still yields the same statement, and that an unmatched SortID leaves the statement as it is now.

@@ -4,7 +4,8 @@
  * ENum fields, and the later branches compare these against string-table text to pick join and
  * filter fragments. A trimmed IsBusiness value chooses between two query layouts. Both layouts
  * splice the escaped caller values, the permission fragments and an optional sort clause into a
- * StringBuilder in a fixed order. The finished text goes to DbHelperSQL as a single query.
+ * StringBuilder in a fixed order. The finished text goes to DbHelperSQL as a single query. A
+ * SortID that names result columns leaves the query alone and orders the returned rows instead.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
         /// Each filter parameter arrives as text and is concatenated straight into the SQL rather
         /// than bound as a parameter, so the order of the pieces appended below decides how the
         /// statement reads. IsBusiness must not be null, because it is trimmed before any check.
+        /// SortID is either one of three fixed texts or a comma separated list of result column
+        /// names, each optionally followed by asc or desc. A SortID that is neither is ignored.
         /// </summary>
         public override DataTable GetBusinessInReport(string DbName, string SortID, string STypeID_, string IsBusiness, string BTypeID_, string ETypeID_, string ETypeID2_, string KTypeID_, string DTypeID_, string BillCode, string BillType, string Comment, string BeginDate, string EndDate, string JHBeginDate, string JHEndDate, string ZT, string DJTQ, string UserID, string PTypeID_)
         {
@@ -34,7 +37,8 @@
             StringBuilder MSSQL = new StringBuilder();
 
             // Reassigns these ten values from EscapeSql before any of them is concatenated into
-            // the query text; SortID, IsBusiness, ZT and DJTQ are only compared and never spliced.
+            // the query text; SortID, IsBusiness, ZT and DJTQ are never spliced. They are only
+            // compared, and SortID may also be looked up among the result columns after the query.
             BillType = EscapeSql(BillType);
             BTypeID_ = EscapeSql(BTypeID_);
             KTypeID_ = EscapeSql(KTypeID_);
@@ -50,6 +54,10 @@
             // through StringConcatenator3.Concat as the last piece of the query.
             string Orders = "";
 
+            // Holds a SortID that is none of the three texts. It is read as a list of result
+            // columns once the rows are back, and it never becomes part of the query.
+            string ColumnSort = string.Empty;
+
             if (SortID != null)
             {
                 // Because this is an else-if chain, only the first matching text sets Orders, and
@@ -65,6 +73,12 @@
                 else if (SingletonHolder116.ToText(SortID).Trim() == StringTable.GetString(1217111))
                 {
                     Orders = StringTable.GetString(1395881);
+                }
+                else
+                {
+                    // Whether this names real columns can only be decided on the returned table,
+                    // so the text is kept as it is until then.
+                    ColumnSort = SingletonHolder116.ToText(SortID).Trim();
                 }
             }
 
@@ -300,6 +314,7 @@
                 MSSQL.Append(string.Concat(strArray4));
 
                 // Orders is appended last; when it is empty, only the fixed text 6021 is appended.
+                // A sort by result columns leaves it empty and is applied to the rows afterwards.
                 MSSQL.Append(StringConcatenator3.Concat(StringTable.GetString(6021), Orders));
             }
             else
@@ -519,8 +534,113 @@
             DataTable pd = new DataTable();
 
             // The StringBuilder is turned into text and run against the database selected by
-            // DbName; the returned table is what the caller receives.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(MSSQL), pd);
+            // DbName; the caller receives the returned table, reordered if SortID named columns.
+            DataTable Report = DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(MSSQL), pd);
+
+            return OrderReportRows(Report, ColumnSort);
+        }
+
+        /// <summary>
+        /// Returns the report rows in the order that ColumnSort asks for. The table itself is
+        /// returned when there is nothing to order or ColumnSort does not name its columns.
+        /// </summary>
+        private static DataTable OrderReportRows(DataTable Report, string ColumnSort)
+        {
+            if (string.IsNullOrEmpty(ColumnSort) || Report == null || Report.Rows.Count < 2)
+            {
+                return Report;
+            }
+
+            string SortText = ResolveColumnSort(Report, ColumnSort);
+
+            if (string.IsNullOrEmpty(SortText))
+            {
+                return Report;
+            }
+
+            // The clone has the same columns in the same order, so only the row order differs
+            // from what the query returned.
+            DataTable Sorted = Report.Clone();
+
+            foreach (DataRow Row in Report.Select(string.Empty, SortText))
+            {
+                Sorted.ImportRow(Row);
+            }
+
+            return Sorted;
+        }
+
+        /// <summary>
+        /// Turns a list such as "A desc, B" into a sort text for DataTable.Select. The result is
+        /// empty as soon as one entry names no column, because sorting by the remaining entries
+        /// would give an order that nobody asked for.
+        /// </summary>
+        private static string ResolveColumnSort(DataTable Report, string ColumnSort)
+        {
+            string SortText = string.Empty;
+
+            foreach (string Part in ColumnSort.Split(','))
+            {
+                string Entry = Part.Trim();
+                string Direction = " ASC";
+
+                // The whole entry is tried first, so a column whose own name ends in a direction
+                // word can still be reached.
+                int ColumnIndex = Report.Columns.IndexOf(Entry);
+
+                if (ColumnIndex < 0)
+                {
+                    Entry = CutSortDirection(Entry, ref Direction);
+                    ColumnIndex = Report.Columns.IndexOf(Entry);
+                }
+
+                if (ColumnIndex < 0)
+                {
+                    return string.Empty;
+                }
+
+                if (SortText.Length > 0)
+                {
+                    SortText = string.Concat(SortText, ",");
+                }
+
+                // The brackets allow for names with spaces. The direction is always written out,
+                // so the end of a column name is never taken for one.
+                SortText = string.Concat(SortText, string.Concat("[", Report.Columns[ColumnIndex].ColumnName, "]"), Direction);
+            }
+
+            return SortText;
+        }
+
+        /// <summary>
+        /// Cuts a trailing asc or desc, in any letter case, from one sort entry and sets Direction
+        /// to match. An entry without such a word is returned as it is and Direction is kept.
+        /// </summary>
+        private static string CutSortDirection(string Entry, ref string Direction)
+        {
+            int Space = Entry.LastIndexOf(' ');
+
+            if (Space < 0)
+            {
+                return Entry;
+            }
+
+            string Word = Entry.Substring(Space + 1);
+
+            if (string.Equals(Word, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                Direction = " DESC";
+            }
+            else if (string.Equals(Word, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                Direction = " ASC";
+            }
+            else
+            {
+                return Entry;
+            }
+
+            return Entry.Substring(0, Space).TrimEnd();
         }
     }
 }
